A dynamite explosion today only ever affects the enemy whose bomb it was. Another lit bomb lying a step away, or still in a neighbour's hand, just keeps burning until its own fuse runs out. It does not go off with the blast. That looks wrong when several dynamite throwers bunch up, and it throws away a satisfying moment for the player.

A blast should set off every other lit bomb nearby after a short delay. Bombs that are already about to explode should keep their sooner timing. Bombs out of reach should stay untouched.

Right now `DetonateBomb` works out where the blast happens: the release point when the bomb is still `Armed`, otherwise `DropPosition`. It then clears the lit state, bumps `ExplosionSerial` and calls `Plugin.Instance.DynamiteExplosion`. If the bomb was still in flight, it applies a `Hit` to its own enemy. Nothing in that path looks at any other brain.

Besides `DetonateBomb` resetting it to `Plugin.Now`, `FuseAt` is set in two places in this file. `StartBombThrow` sets it when a bomb throw starts with the weapon lit. `DropWeapon` sets it when a lit bomb's holder dies. In both places it is a per-brain deadline, and a neighbour's blast has no way to pull it in. So two throwers standing together each explode on their own clock, even when one blast lands right on top of the other bomb.

The root cause is that one brain cannot find the others. `ladderOwners` already shows the pattern this file uses for cross-brain state: a static dictionary with the comment "Static, so every brain shares one owner per ladder". I'll follow it with a static `HashSet<GanadoBrain>` of brains whose bomb is lit.

Entries get added exactly where this file lights or re-times a fuse: the `BombThrow` branch of `StartBombThrow` and the dead-holder branch of `DropWeapon`. The bomb probably gets its `WeaponLit` flag from code outside this file. The throw start is probably the point where every live bomb passes through `StartBombThrow`, so registering there should cover ordinary throws. That still has to be checked against the state transition code.

Because `WeaponLit` can be cleared elsewhere too, the set may hold stale entries. Rather than chasing every place that clears the flag, I prune on use. Each blast first removes the exploding brain itself, anything no longer `WeaponLit`, and anything whose `Enemy` is null. Then it scans what is left. This also keeps the static set from growing across scenes, since a torn-down enemy fails the null check.

For each surviving bomb I need its position. That position is exactly the rule `DetonateBomb` already uses: `Armed ? Plugin.Instance.AxeRelease(this) : DropPosition`. I'll pull that into one small `BombPosition` helper. `DetonateBomb` then uses it for `ExplosionPosition`, so the blast point and the chain distance can never disagree. The comment above it, about capturing before `Armed` is cleared, stays true because the helper reads `Armed` at the same moment.

A bomb within `ChainRadius` (4 units, compared as squared distance against 16) gets its fuse pulled in to `now + ChainFuse` (0.25 s). It uses the same unset rule `DropWeapon` already uses: a fuse of zero or less is replaced, and otherwise `Math.Min` keeps a sooner deadline.

I deliberately do not call `DetonateBomb` on the neighbours directly. A direct call would recurse through the whole cluster inside one explosion, and each `DynamiteExplosion` call would run nested inside another's. It would also fire everything in the same frame, so a chain would look like one blast. Moving `FuseAt` instead lets whatever already watches the fuse detonate the bomb on a later tick. That is probably the tick loop that calls `DetonateBomb` once `Plugin.Now` passes `FuseAt`. Each link then gets its own serial and its own visible pop a quarter second apart.

`Plugin.Instance.Dirty` is raised only when some fuse actually moved, matching how `DropWeapon` and `DetonateBomb` mark their fuse changes. The chain call sits after `DetonateBomb` has cleared its own state and before the try block. By then this brain is no longer lit, so it is skipped even without the explicit removal. A throw from `DynamiteExplosion` also cannot stop the neighbours from being primed.

An example: a bomb at the origin detonates at `now = 10`, and a second lit bomb rests at (3, 0, 0) with `FuseAt = 12.5`. Today the second one waits until 12.5. With the change, its squared distance 9 is within 16, so its fuse becomes `Math.Min(12.5, 10.25)` = 10.25. A bomb at (5, 0, 0) has squared distance 25 and keeps 12.5. A bomb already due at 10.1 keeps 10.1, because the minimum does not move it and no dirty flag is raised for it.

Some edge cases. A neighbour still holding its lit bomb when the chain reaches it will, once its shortened fuse expires, go through the `flying` branch of `DetonateBomb` and take the blast `Hit`. That is the existing behaviour for a bomb that goes off in hand, so nothing new is needed there. Unlit dynamite is never registered and so never chains. The chainsaw's `WeaponLit` path in `DropWeapon` returns before the dynamite branch, so it is never added either.

A test should pin several things down. A lit bomb inside the radius gets `FuseAt == now + 0.25`. One just outside keeps its fuse. One with a sooner fuse keeps it. A brain whose `WeaponLit` was cleared elsewhere is dropped from the set instead of being re-timed. The exploding brain's own state after `DetonateBomb` (`WeaponLost`, `retrieveAt = now + 1.0`, the serial bump) must stay as it is today.

@@ -19,7 +19,7 @@
             // whether the enemy takes the blast.
             bool flying = Armed;
             bombDetonating = flying;
-            ExplosionPosition = flying ? Plugin.Instance.AxeRelease(this) : DropPosition;
+            ExplosionPosition = BombPosition();
             Armed = false;                    // the bare weapon can neither damage nor be thrown again
             WeaponLit = false;
             InFlight = false;
@@ -30,6 +30,8 @@
             FuseAt = Plugin.Now;
             retrieveAt = Plugin.Now + 1.0;    // the enemy fetches it back
             Plugin.Instance.Dirty = true;
+            // Other lit bombs caught in the blast have their fuse cut short; they go off on a later tick.
+            ChainNearbyBombs(this, ExplosionPosition, Plugin.Now);
             // The finally clears bombDetonating even if the explosion or the hit throws.
             try
             {
@@ -48,11 +50,43 @@
         }
 
         /// <summary>
+        /// Static, so a blast can reach the lit bombs of every brain.
+        /// </summary>
+        private static readonly HashSet<GanadoBrain> litBombs = new HashSet<GanadoBrain>();
+        /// Lit bombs within this distance of a blast have their fuse cut short.
+        private const float ChainRadius = 4f;
+        /// Seconds between a blast and the bombs it sets off, so a chain goes off one bomb after another.
+        private const double ChainFuse = 0.25;
+        /// Where this brain's bomb is: at the release point while still armed, where it came to rest otherwise.
+        private Vector3 BombPosition() => Armed ? Plugin.Instance.AxeRelease(this) : DropPosition;
+
+        /// <summary>
         /// Static, so every brain shares one owner per ladder.
         /// </summary>
         private static readonly Dictionary<InteractTrigger, GanadoBrain> ladderOwners = new Dictionary<InteractTrigger, GanadoBrain>();
         /// Ladder bottom's squared distance to our enemy.
         private float LadderBottomDistance(InteractTrigger t) => (t.bottomOfLadderPosition.position - Enemy.transform.position).sqrMagnitude;
+
+        /// <summary>
+        /// Cuts short the fuse of every other lit bomb within <see cref="ChainRadius"/> of a blast at <paramref name="origin"/>.
+        /// </summary>
+        private static void ChainNearbyBombs(GanadoBrain source, Vector3 origin, double now)
+        {
+            // Bombs whose fuse went out some other way, or whose enemy is gone, leave the set here.
+            litBombs.RemoveWhere(b => b == source || !b.WeaponLit || b.Enemy == null);
+            bool changed = false;
+            foreach (GanadoBrain other in litBombs)
+            {
+                if ((other.BombPosition() - origin).sqrMagnitude > ChainRadius * ChainRadius) continue;
+                double due = now + ChainFuse;
+                // Same rule as a dead holder's bomb: a fuse of zero or less is replaced, a sooner one is kept.
+                double fuse = other.FuseAt > 0 ? Math.Min(other.FuseAt, due) : due;
+                if (fuse == other.FuseAt) continue;
+                other.FuseAt = fuse;
+                changed = true;
+            }
+            if (changed) Plugin.Instance.Dirty = true;
+        }
 
         /// <summary>
         /// Example: a fuse due at now+5 becomes now+3, while one due at now+1 stays.
@@ -61,8 +95,12 @@
         {
             // A new throw with the bomb still lit keeps an earlier deadline, but never lets it lie further than
             // three seconds out; an expired deadline is reset to three seconds from now.
+            // The lit bomb is also registered so that a nearby blast can set it off early.
             if (state == GanadoState.BombThrow && WeaponLit)
+            {
                 FuseAt = FuseAt > now ? Math.Min(FuseAt, now + 3.0) : now + 3.0;
+                litBombs.Add(this);
+            }
         }
 
         void DropWeapon()
@@ -83,6 +121,7 @@
                     // deadline than now plus about 0.033 s.
                     FuseAt = FuseAt > 0 ? Math.Min(FuseAt, Plugin.Now + 1.0 / 30.0) : Plugin.Now + 1.0 / 30.0;
                     Plugin.Instance.Dirty = true;
+                    litBombs.Add(this);
                 }
                 return;
             }
